The plane and the chopper failure tests each spell out the same four crash cases by hand: a level rest that must not crash, a hard drop, a steep roll and a start below height one. Only the micro plane test explains them, and changing one case for one vehicle can quietly leave the other behind. Both vehicles should share one definition of these cases, with the same checks as today.

Today MicroPlaneFailsOnImpactTiltOrBelowHeightOne and ChopperFailsOnTiltOrBelowHeightOne each make four CrashesFrom calls in the same order. Both expect no crash from a level rest, and a crash from a 30-per-second drop from 3, from an 80-degree roll at 2.05 and from a start at 0.5. The only real difference is the rest height: 2.5 for "Micro1A" and 3 for "Chopper1A". The comment that says what each case means sits only above the plane's asserts, so the chopper test is four bare lines of magic numbers. If someone tunes the roll angle or the drop speed for one vehicle, nothing in the code says the other vehicle was meant to be tested the same way.

I want one static helper, next to the other helpers and just before the plane test. It takes the level name and the rest height and makes the four assertions. Each test then becomes a single call. The case descriptions move into the helper's summary, so they cover both vehicles and the plane test's comment no longer has to carry them. A theory with InlineData per case would also remove repetition, but it would split one test into many rows and mix levels and heights into one table. Each scene load would also be listed separately. The helper keeps the present test names and the one-test-per-vehicle layout, so it is the smaller step.

The rest height has to stay a parameter. The plane rests level at 2.5 and the chopper at 3, and moving either to the other's height could change whether the no-crash case passes. The other three cases use identical numbers for both vehicles today, so they can live as fixed values in the helper. No check is loosened. Both tests still assert False for the rest case and True for the three crash cases, in the same order, and CrashesFrom is called with exactly the same arguments as now. When an assert fails, xUnit reports the helper line in the stack trace, and the calling test's name still tells which vehicle failed.

For example, "Chopper1A" with rest height 3 today runs CrashesFrom("Chopper1A", 3, 0), then (3, 0, 30), (2.05f, 80) and (0.5f, 0). Through the helper it runs the same four calls with the same values. "Micro1A" with 2.5 likewise yields (2.5f, 0), (3, 0, 30), (2.05f, 80) and (0.5f, 0), just as the plane test does now.

The helper is private to the test class and nothing else in the program calls these tests, so no other file needs to change. A later vehicle with the same failure rules can reuse the helper with its own rest height rather than copying the four lines again.

@@ -73,15 +73,23 @@
 		Assert.False(Host.Find<GameManager>().IsGameFinished());
 	}
 
+	/// <summary>
+	/// Checks the failure cases shared by the vehicles: a level rest at the given height (no
+	/// crash), a 30-per-second drop from 3, an 80-degree roll at 2.05, and a start at 0.5, below
+	/// height one.
+	/// </summary>
+	static void AssertFailsOnImpactTiltOrBelowHeightOne(string level, float rest)
+	{
+		Assert.False(CrashesFrom(level, rest, 0));
+		Assert.True(CrashesFrom(level, 3, 0, 30));
+		Assert.True(CrashesFrom(level, 2.05f, 80));
+		Assert.True(CrashesFrom(level, 0.5f, 0));
+	}
+
 	[Fact]
 	public void MicroPlaneFailsOnImpactTiltOrBelowHeightOne()
 	{
-		// The cases are a level rest at 2.5 (no crash), a 30-per-second drop from 3, an 80-degree
-		// roll at 2.05, and a start at 0.5, below height one.
-		Assert.False(CrashesFrom("Micro1A", 2.5f, 0));
-		Assert.True(CrashesFrom("Micro1A", 3, 0, 30));
-		Assert.True(CrashesFrom("Micro1A", 2.05f, 80));
-		Assert.True(CrashesFrom("Micro1A", 0.5f, 0));
+		AssertFailsOnImpactTiltOrBelowHeightOne("Micro1A", 2.5f);
 	}
 
 	[Fact]
@@ -107,10 +115,7 @@
 	[Fact]
 	public void ChopperFailsOnTiltOrBelowHeightOne()
 	{
-		Assert.False(CrashesFrom("Chopper1A", 3, 0));
-		Assert.True(CrashesFrom("Chopper1A", 3, 0, 30));
-		Assert.True(CrashesFrom("Chopper1A", 2.05f, 80));
-		Assert.True(CrashesFrom("Chopper1A", 0.5f, 0));
+		AssertFailsOnImpactTiltOrBelowHeightOne("Chopper1A", 3);
 	}
 
 	[Fact]
